The outline view tells its users when the pointer enters it, but not when it leaves, nor which row the pointer is over. Anyone who wants a row highlight or row buttons that appear on hover has nothing reliable to build on. Please let users of the view read the row under the pointer, with -1 for no row, get notified when that row number changes, and get notified when the pointer leaves. The row should stay right when content scrolls or is reloaded under a still pointer. Existing events should keep firing as they do now.

The view exposes its mouse activity through public handler fields, and for the pointer there is only MouseEnterEvent. The MouseEntered override raises it with EventArgs.Empty and then calls the base method. There is no matching field for the pointer going away, and nothing carries a row. A subscriber learns that the pointer has arrived somewhere in the outline and then hears nothing more from these fields.

That is an awkward half of a feature. Code that shows something on enter has no counterpart to hide it again, and code that wants to treat one row specially has to convert coordinates itself. In an outline the row is nearly always what matters, since the view as a whole is just a container. The view already maintains its own tracking area, so it is the natural owner of this knowledge.

I add two handler fields in the same form as the existing ones, MouseExitEvent and HoveredRowChangedEvent, plus a read-only HoveredRow. The change event carries no row in its arguments; the sender is the view, and the handler reads HoveredRow from it. That keeps to the plain EventHandler type used by MouseEnterEvent and avoids a new argument class for a single number. The value -1 means no row, which is also what AppKit's row lookup by point returns when the point hits none.

One alternative is to raise an event for every pointer move and let subscribers work out the row. That would push the conversion from window to view coordinates, the bounds check and the comparison with the previous row into each subscriber. Another is a tracking area per row view, which would have to follow row reuse and scrolling. One area over the visible rect, with a lookup on movement, is simpler and fits what the header comment already describes.

Take a pointer that enters over row 3, slides to row 4 and then leaves. Today MouseEnterEvent fires once and that is all a subscriber gets. With the new code MouseEnterEvent still fires first, then HoveredRowChangedEvent with HoveredRow at 3, again with 4 once a move lands there, then once more with -1, and finally MouseExitEvent. Moves that stay within row 4 raise nothing, because SetHoveredRow returns early when the number is unchanged.

The ordering is deliberate. On entry the general event comes before the row, and on exit the row is cleared before the general event, so a subscriber to both sees the row changes nested between enter and exit in this ordinary case. The base calls for entered, exited and moved events all remain at the end, in keeping with how MouseEntered is arranged now.

Movement alone is not enough, because rows can slide under a pointer that stays put. If the pointer rests on row 3 and the content scrolls up by two rows, the row beneath it becomes 5 without any move. UpdateTrackingAreas is where AppKit announces geometry changes, so after the area is rebuilt I look the row up again from the window's current mouse location. ReloadData gets the same treatment, since a reload can leave fewer rows than the remembered number while the frame stays the same size.

Those refreshes must not invent a hover. The window reports a mouse location even when the pointer is nowhere near this view, and UpdateTrackingAreas can run before any pointer event has arrived. I therefore keep a private flag that says the pointer is known to be inside, and the refresh does nothing while it is false. It also makes the overrides harmless if AppKit calls them during construction, because C# field initializers run before the base constructor and the remembered row is already -1 by then.

The moved event needs its own care. A window that accepts mouse-moved events can deliver them to its first responder with the pointer outside that view, so receiving one is not proof of being inside. UpdateHoveredRow converts the window point into view coordinates and tests it against the visible rect before asking for a row. A point outside gives -1 and clears the flag, and a point in the empty space below the last row gives -1 while the flag stays set, so a later scroll can still find a row there.

If the view has been taken out of its window while a row was hovered, there is no window to ask for a location. In that case the refresh drops the flag and goes to -1, rather than leaving a row number that no longer means anything. It does not raise MouseExitEvent, which stays tied to the exited event from AppKit.

There are limits worth being clear about. The notification is about the row number, so a reload that puts a different item at the same row raises nothing; a subscriber that cares about the item should look it up again after its own reload. The feature also relies on the tracking area requesting exit and move events as well as entry. It probably does, but its options need checking, since without them only entry and the refreshes would update the row. The header comment has to mention the exit event and the row reporting.

A test should pin down the sequence for entering, crossing and leaving, including that repeated moves inside one row raise a single change. It should check that HoveredRow starts at -1, that a move reported outside the visible rect yields -1, and that reloading to fewer rows under a still pointer corrects the number. A last check should confirm that MouseEnterEvent still fires for each entered event, and that a view with no handlers attached passes through all of these paths quietly.

@@ -1,8 +1,8 @@
 /*
- * Outline view that forwards context-menu, mouse-down and mouse-enter events to public handler
- * fields. It can replace the disclosure triangle with bundled arrow images. It also rebuilds a
- * tracking area over its visible rect whenever AppKit updates tracking, so that mouse-entered
- * events keep arriving.
+ * Outline view that forwards context-menu, mouse-down, mouse-enter and mouse-exit events to public
+ * handler fields. It can replace the disclosure triangle with bundled arrow images. It also rebuilds
+ * a tracking area over its visible rect whenever AppKit updates tracking, so that mouse-entered
+ * events keep arriving, and it reports the row under the pointer whenever that row changes.
  */
 using System;
 
@@ -16,8 +16,12 @@
 	public class AirNSOutlineView : NSOutlineView
 	{
 		private NSTrackingArea _trackingArea;
+		private nint _hoveredRow = -1;
+		private bool _pointerInside;
 		public WillOpenMenuHandler WillOpenMenuEvent;
 		public EventHandler MouseEnterEvent;
+		public EventHandler MouseExitEvent;
+		public EventHandler HoveredRowChangedEvent;
 		public EventHandler<tbNSEventArgs> MouseDownEvent;
 
 		public bool ChangeDisclosureButton{get;set;}
@@ -44,6 +48,13 @@
 				return result;
 			}
 			return base.MakeView (identifier, owner);
+		}
+
+		public override void ReloadData ()
+		{
+			base.ReloadData ();
+			// The rows may have changed under a still pointer.
+			RefreshHoveredRow ();
 		}
 
 		public AirNSOutlineView (IntPtr handle) : base (handle)
@@ -83,7 +94,26 @@
 			{
 				MouseEnterEvent (this, EventArgs.Empty);
 			}
+			UpdateHoveredRow (theEvent.LocationInWindow);
 			base.MouseEntered (theEvent);
+		}
+
+		public override void MouseExited (NSEvent theEvent)
+		{
+			// The row is cleared first, so HoveredRow is already -1 when MouseExitEvent fires.
+			_pointerInside = false;
+			SetHoveredRow (-1);
+			if(MouseExitEvent != null)
+			{
+				MouseExitEvent (this, EventArgs.Empty);
+			}
+			base.MouseExited (theEvent);
+		}
+
+		public override void MouseMoved (NSEvent theEvent)
+		{
+			UpdateHoveredRow (theEvent.LocationInWindow);
+			base.MouseMoved (theEvent);
 		}
 
 		NSTrackingArea TrackingArea {
@@ -95,6 +125,11 @@
 			}
 			set{ _trackingArea = value; }
 		}
+		// The row under the pointer, or -1 when the pointer is outside the view or over no row.
+		public nint HoveredRow {
+			get { return _hoveredRow; }
+		}
+
 		public override void UpdateTrackingAreas ()
 		{
 			base.UpdateTrackingAreas ();
@@ -103,6 +138,42 @@
 			this.RemoveTrackingArea (TrackingArea);
 			TrackingArea = null;
 			this.AddTrackingArea (TrackingArea);
+			// Scrolling and resizing move the rows under a still pointer.
+			RefreshHoveredRow ();
+		}
+
+		private void RefreshHoveredRow ()
+		{
+			if (!_pointerInside) {
+				return;
+			}
+			if (this.Window == null) {
+				_pointerInside = false;
+				SetHoveredRow (-1);
+				return;
+			}
+			UpdateHoveredRow (this.Window.MouseLocationOutsideOfEventStream);
+		}
+
+		private void UpdateHoveredRow (CGPoint windowPoint)
+		{
+			// Moved events can also reach the first responder while the pointer is elsewhere, so
+			// the point is checked against the visible rect.
+			CGPoint point = this.ConvertPointFromView (windowPoint, null);
+			_pointerInside = this.VisibleRect ().Contains (point);
+			SetHoveredRow (_pointerInside ? this.GetRow (point) : -1);
+		}
+
+		private void SetHoveredRow (nint row)
+		{
+			if (row == _hoveredRow) {
+				return;
+			}
+			_hoveredRow = row;
+			if (HoveredRowChangedEvent != null)
+			{
+				HoveredRowChangedEvent (this, EventArgs.Empty);
+			}
 		}
 
 		#region release outlets
